The pie chart shows a tooltip for the slice under the mouse, but the chart itself gives no sign of which slice that is. With small or similarly coloured slices (the colours repeat every third slice) it is easy to misread which wedge a tooltip belongs to. The slice under the mouse should be drawn highlighted while hovered, and return to normal when the mouse moves off it or leaves the control. Forms that do not want this should be able to turn it off through a designer-visible property. It is on by default.

Today the control tracks the slice under the mouse only to drive the tooltip. CircleDiagramControl_MouseMove calls GetSliceAt, compares the result with m_tipSlice, and when the slice changes it only updates the tooltip title and text. The paint handler fills every slice with m_colors[i % m_colors.Length] and never looks at the mouse. Nothing on screen connects the tooltip to a wedge. That matters most because the palette has only three colours, so slice 0 and slice 3 are both gold, and a thin slice next to the cursor is hard to pick out.

My first thought is to reuse m_tipSlice as the highlighted index, but that field belongs to the tooltip logic. TipTitles and TipTexts reset it to -1 without any repaint, so the highlight would silently disagree with what is painted. I keep a separate m_hotSlice, starting at -1, that means only "the slice drawn highlighted". MouseMove updates it before the tooltip's early return. That way a move whose slice matches m_tipSlice can still fix the highlight after m_hotSlice has been reset.

The highlight itself stays inside the existing paint loop. When i equals m_hotSlice and the option is on, the slice is filled with ControlPaint.Light of its normal colour and then outlined with DrawPie using SystemPens.ControlDarkDark. ControlPaint is in System.Windows.Forms, which the file already imports, so no new import is needed. I do not move the slice outward or change its angles. That would require GetSliceAt to match a different geometry. A brighter fill and a darker edge leave the hit test and the final DrawEllipse unchanged. The ellipse still draws last, so the outer rim stays ControlDark and the darker pen shows on the two radial edges.

The on/off switch is a public bool property, HighlightHoveredSlice, defaulting to true. Its setter calls Invalidate, so switching it takes effect at once. MouseMove always keeps m_hotSlice current but calls Invalidate only when the option is on. If the option is off and later switched on, the repaint from the setter shows the correct slice without waiting for a mouse move.

Two edge cases need handling. First, when Percents is replaced, the index under the mouse may now belong to a different wedge. The setter sets m_hotSlice to -1 before its existing Invalidate. The next mouse move then sees a changed slice and repaints with the right one. Second, the mouse can leave the control from inside a slice. The circle is inset by only one pixel, so a fast move off the control's edge may never produce a move event that returns -1. A new MouseLeave handler, hooked up in the constructor next to the existing handlers, clears m_hotSlice and repaints, and does nothing when nothing was highlighted. I leave the tooltip's own state alone on leave, because the tooltip component already hides itself when the mouse leaves.

Zero and negative slices are already skipped by both the fill condition sweepAngle > 0 and the m_percents[i] > 0 test in GetSliceAt. A slice that is never returned as hot can never be highlighted, so no extra guard is needed.

Take Percents {25, 75} with the mouse moving from above-right of the centre to below it. Today GetSliceAt returns 0 and then 1, the tooltip text switches, and both wedges keep their gold and lime green fills. With the change, m_hotSlice goes 0 then 1 and each change repaints. First the gold quarter is drawn in a lighter gold with dark radial edges; then that returns to plain gold and the lime green three quarters are lightened and outlined. With Percents {0, 0, 0}, only the empty circle is drawn before and after, because no slice has a positive sweep.

A test should check that HighlightHoveredSlice is true on a new control and can be turned off. It should also check that assigning Percents still returns the same array, as the existing tests expect for values like {20, 50, 30}. The paint output itself is easiest to check by hand on the logs form.

@@ -33,6 +33,12 @@
         /// new text.
         /// </summary>
         private int m_tipSlice = -1;
+        /// <summary>
+        /// The slice drawn highlighted, or -1 for none. Kept apart from m_tipSlice because setting
+        /// the tip arrays resets that one without a repaint.
+        /// </summary>
+        private int m_hotSlice = -1;
+        private bool m_highlightHover = true;
 
         public CircleDiagramControl()
         {
@@ -40,6 +46,7 @@
             this.ResizeRedraw = true;
             this.Paint += new PaintEventHandler(this.CircleDiagramControl_Paint);
             this.MouseMove += new MouseEventHandler(this.CircleDiagramControl_MouseMove);
+            this.MouseLeave += new EventHandler(this.CircleDiagramControl_MouseLeave);
         }
 
         public double[] Percents
@@ -50,6 +57,8 @@
                 // A null value becomes an empty array, so both loops over m_percents run zero
                 // times instead of throwing.
                 m_percents = value ?? new double[0];
+                // The old index may name another slice now; the next mouse move sets it again.
+                m_hotSlice = -1;
                 this.Invalidate();
             }
         }
@@ -71,6 +80,19 @@
             {
                 m_tipTexts = value;
                 m_tipSlice = -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the slice under the mouse is drawn in a lighter colour with a dark outline.
+        /// </summary>
+        public bool HighlightHoveredSlice
+        {
+            get { return m_highlightHover; }
+            set
+            {
+                m_highlightHover = value;
+                this.Invalidate();
             }
         }
 
@@ -98,9 +120,15 @@
                 float sweepAngle = (float)(m_percents[i] * 3.6);
                 if (sweepAngle > 0)
                 {
-                    using (Brush brush = new SolidBrush(m_colors[i % m_colors.Length]))
+                    Color color = m_colors[i % m_colors.Length];
+                    bool hot = m_highlightHover && i == m_hotSlice;
+                    using (Brush brush = new SolidBrush(hot ? ControlPaint.Light(color) : color))
                     {
                         graphics.FillPie(brush, rc, startAngle, sweepAngle);
+                    }
+                    if (hot)
+                    {
+                        graphics.DrawPie(SystemPens.ControlDarkDark, rc, startAngle, sweepAngle);
                     }
                 }
                 startAngle += sweepAngle;
@@ -137,6 +165,11 @@
         private void CircleDiagramControl_MouseMove(object sender, MouseEventArgs e)
         {
             int slice = GetSliceAt(e.Location);
+            if (slice != m_hotSlice)
+            {
+                m_hotSlice = slice;
+                if (m_highlightHover) { this.Invalidate(); }
+            }
             // Moves within the same slice leave the tooltip alone.
             if (slice == m_tipSlice) { return; }
             m_tipSlice = slice;
@@ -153,5 +186,13 @@
                 m_toolTip.SetToolTip(this, null);
             }
         }
+
+        private void CircleDiagramControl_MouseLeave(object sender, EventArgs e)
+        {
+            // The last move before leaving may still have been inside a slice.
+            if (m_hotSlice < 0) { return; }
+            m_hotSlice = -1;
+            this.Invalidate();
+        }
     }
 }
